The DGN surface settings control copies option values into its radio buttons and checkbox and writes them back on request, but the dialog hosting it cannot tell whether the user has altered anything. It therefore cannot enable an Apply button at the right moment or warn before discarding edits. Let the host ask whether the controls differ from the stored options, and be notified when that answer changes, including after the values are written back. "Differs" should mean exactly that writing back would alter a stored value. Existing construction and write-back must keep working unchanged.

The control takes a DgnImportOptionsWrapper, fills its controls through InitForm, and later pushes the control states into the wrapper through UpdateToOptions. Nothing between those two moments is exposed. UpdateToOptions is void and assigns all three options unconditionally, so even after the call a host does not learn whether anything became different. The DGN reader settings editor creates the control from its import options and calls UpdateToOptions, and that usage has to keep compiling and storing the same values.

The useful answer is whether writing back now would alter the wrapper. That is narrower than whether the user touched something: if someone ticks the rule element checkbox and unticks it again, nothing is pending. So I compare the controls with m_options instead of setting a dirty flag on the first click. The wrapper still holds the old values until UpdateToOptions runs, so it serves as the baseline and I need no separate copies of the opening values.

The comparison must use the same mapping from radio buttons to method as the write-back. At present that mapping is an if/else chain inside UpdateToOptions, whose else branch stores READ_TRIANGULATE_AND_EXPLODE even when no button is checked at all. Duplicating the chain would invite the two to drift apart, so I move it into GetSelectedReadSurfaceMethod and call it from both places. The order of the tests and the fallback stay as they are, so the stored result is identical for every combination of buttons.

For the host I add a HasChanges property and a HasChangesChanged event, which follows the usual Windows Forms pairing of a property with its change event. Returning a bool from UpdateToOptions would be smaller, but it would answer only after the options had been overwritten, too late for an Apply button or a warning. An event on every click would leave each host to filter repeats, so this one fires only when the answer flips.

The constructor subscribes after InitForm, so the first filling of the controls does not run the comparison for each assignment. InitForm ends with one explicit RefreshHasChanges instead. I subscribe to the Yes button only for the polyline option, because that is the one UpdateToOptions reads. All three method buttons are subscribed: a switch between two of them raises CheckedChanged on both, but the newly chosen button is already checked when the old one reports, so the second comparison finds the same answer and no second notification goes out.

Take stored values of false for polyline conversion, READ_TRIANGULATE for the method and false for rule elements. The user selects the explode button. Today the host learns nothing until UpdateToOptions silently stores READ_EXPLODE. With the new lines, READ_EXPLODE differs from READ_TRIANGULATE, HasChanges goes from false to true and the event fires once. Going back to the triangulate button returns it to false with one more event. If UpdateToOptions is called instead, READ_EXPLODE is stored exactly as before, and the closing refresh sets HasChanges to false and fires.

Two cases look odd but follow from the definition. If the stored method matches none of the three buttons, HasChanges is true as soon as the control opens, because writing back would replace that method with READ_TRIANGULATE_AND_EXPLODE; hiding this would be misleading. Likewise, a rule element tick that differs from the stored flag still counts while the checkbox is disabled, since UpdateToOptions writes it in that state too. I leave both write-back behaviours alone, because changing them would alter what gets imported.

HasChanges is a remembered value, refreshed when a subscribed control changes, at the end of InitForm and at the end of UpdateToOptions. If other code modifies the same wrapper while the control is open, the value stays as it was until the next refresh. I accept that, since the property and its event then never disagree.

A test should pin down that a fresh control with a recognised method reports false, that changing each of the three settings reports true and restoring it reports false, and that one method switch gives one notification. It should also check that UpdateToOptions stores the same values as today and leaves HasChanges false, and that an unrecognised stored method reports true at opening.

@@ -2,7 +2,8 @@
  * Binds a DgnImportOptionsWrapper to radio buttons and a checkbox. InitForm copies the
  * polyline-to-surface flag, the read surface method and the rule element flag into the controls,
  * and UpdateToOptions copies them back. The rule element checkbox is enabled only while an explode
- * method is chosen.
+ * method is chosen. HasChanges tells the host whether UpdateToOptions would alter a stored value,
+ * and HasChangesChanged is raised whenever that answer flips.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,15 @@
     public partial class SurfaceSettingControl : UserControl
     {
         private DgnImportOptionsWrapper m_options;
+        private bool m_hasChanges;
+
+        public event EventHandler HasChangesChanged;
+
+        // Refreshed when a control changes and after the options are read or written.
+        public bool HasChanges
+        {
+            get { return m_hasChanges; }
+        }
 
         public SurfaceSettingControl(DgnImportOptionsWrapper options)
         {
@@ -21,6 +31,13 @@
             m_options = options;
 
             InitForm();
+
+            // Subscribed after InitForm, so filling the controls does not count as a change.
+            m_SurfaceRadioButtonYes.CheckedChanged += OnSettingChanged;
+            m_ReadSurfaceMethodRadioButtonTriangulate.CheckedChanged += OnSettingChanged;
+            m_ReadSurfaceMethodRadioButtonExplode.CheckedChanged += OnSettingChanged;
+            m_ReadSurfaceMethodRadioButtonTriangulateAndExplode.CheckedChanged += OnSettingChanged;
+            m_chkIncludeRuleElement.CheckedChanged += OnSettingChanged;
         }
 
         protected void InitForm()
@@ -37,26 +54,55 @@
             // Called directly so the checkbox's enabled state is set even when no Checked value
             // changed and so no CheckedChanged event fired.
             OnReadSurfaceMethodChanged( null, EventArgs.Empty );
+
+            RefreshHasChanges();
         }
 
         public void UpdateToOptions()
         {
             m_options.ConvertClosedPolylineToSurface = m_SurfaceRadioButtonYes.Checked;
 
-            // If no method button is checked, as when the stored method matched none of the three,
-            // the else branch stores READ_TRIANGULATE_AND_EXPLODE.
-            if( m_ReadSurfaceMethodRadioButtonTriangulate.Checked )
-                m_options.ReadSurfaceMethod = DgnImportOptionsWrapper.tagReadSurfaceMethod.READ_TRIANGULATE;
-
-            else if( m_ReadSurfaceMethodRadioButtonExplode.Checked )
-                m_options.ReadSurfaceMethod = DgnImportOptionsWrapper.tagReadSurfaceMethod.READ_EXPLODE;
-
-            else
-                m_options.ReadSurfaceMethod = DgnImportOptionsWrapper.tagReadSurfaceMethod.READ_TRIANGULATE_AND_EXPLODE;
+            m_options.ReadSurfaceMethod = GetSelectedReadSurfaceMethod();
 
             // Written even when the checkbox is disabled, so a disabled checkbox still passes on
             // its last Checked value.
             m_options.IncludeRuleElement = m_chkIncludeRuleElement.Checked;
+
+            RefreshHasChanges();
+        }
+
+        // If no method button is checked, as when the stored method matched none of the three,
+        // the result is READ_TRIANGULATE_AND_EXPLODE.
+        private DgnImportOptionsWrapper.tagReadSurfaceMethod GetSelectedReadSurfaceMethod()
+        {
+            if( m_ReadSurfaceMethodRadioButtonTriangulate.Checked )
+                return DgnImportOptionsWrapper.tagReadSurfaceMethod.READ_TRIANGULATE;
+
+            if( m_ReadSurfaceMethodRadioButtonExplode.Checked )
+                return DgnImportOptionsWrapper.tagReadSurfaceMethod.READ_EXPLODE;
+
+            return DgnImportOptionsWrapper.tagReadSurfaceMethod.READ_TRIANGULATE_AND_EXPLODE;
+        }
+
+        private void OnSettingChanged(object sender, EventArgs e)
+        {
+            RefreshHasChanges();
+        }
+
+        // Compares exactly the values that UpdateToOptions writes.
+        private void RefreshHasChanges()
+        {
+            bool hasChanges = m_SurfaceRadioButtonYes.Checked != m_options.ConvertClosedPolylineToSurface
+                || GetSelectedReadSurfaceMethod() != m_options.ReadSurfaceMethod
+                || m_chkIncludeRuleElement.Checked != m_options.IncludeRuleElement;
+
+            if( hasChanges == m_hasChanges )
+                return;
+
+            m_hasChanges = hasChanges;
+
+            if( HasChangesChanged != null )
+                HasChangesChanged( this, EventArgs.Empty );
         }
 
         private void OnReadSurfaceMethodChanged(object sender, EventArgs e)
